The employee's default filing cabinet comes back only as a loose `ref int` next to the set of cabinets. Every screen that shows an employee's cabinets has to carry that number on its own. It also has to repeat the same check: is the id above zero, and is that cabinet really in the set it was given? A clone of the set knows nothing of the default.

The set should keep the default it was loaded with. It should offer the matching cabinet row, or nothing when there is no usable default. Clones should keep the default as well. The existing `ref` result must stay as it is.

Today `GetDMFilingCabinetListAll` fills the typed table from `DM_pGetEmployeeFilingCabinetList`. After the try block, it reads the employee setting `DEFAULT_FILING_CABINET` through `DMEmployeeSetting.GeKeyValue`. It turns that setting into an int with `new BePrimaryKey(...).ToInt()` and writes it only to the `ref` parameter. The comment on that line already warns that the id is not checked against the fetched rows, so `GetFilingCabinetRow` may return null for it. The returned `DMGetFilingCabAllTDSet` itself holds nothing of the default.

Several places in the program load cabinets for an employee and then do the same dance. The employee settings form, the mail merge wizard and the import form keep a local int and pass it by `ref`. Some of them then test `GetFilingCabinetRow(new BePrimaryKey(id)) != null` before selecting the cabinet. Elsewhere the program also tests the id for being above zero first. The logic that decides "is there a default that can actually be shown" is written at each call site. It is not written on the object that owns both the rows and the knowledge of where the default came from.

I want the set to remember the default it was loaded with. I add a private int on the set and a read-only `DefaultFilingCabinetId` property. I also add `GetDefaultFilingCabinetRow()`, which returns the typed row for that id or null. The loader keeps filling the `ref` parameter exactly as before and additionally stores the same value on `tdSet`. Callers that ignore the new members see no difference.

One alternative the code hints at is to drop the `ref` parameter and only expose the property. That would break every existing call, so the parameter stays. Another is to have the loader check the id against the rows and hand back 0 when the cabinet is missing. That would change what the `ref` result means today, and it would hide the employee's actual setting from a caller that wants to show it. So the stored id stays exactly what the setting says. The row lookup is where "not in the set" turns into null.

I also considered a public setter on the property, so that a set built by `GetAllDMFilingCabinets` or by `new` could be given a default. Nothing asks for that, and a setter would invite the default to drift away from how the set was filled. I keep it read-only.

`GetDefaultFilingCabinetRow` treats an id of zero or below as "no default" and returns null without looking anything up. That mirrors the above-zero check the program already makes before using the default. It also means a row that happens to have id 0 is never mistaken for the default. For a positive id, it goes through `FindByFilingCabinetId`, which relies on the primary key that `InitClass` sets on `FilingCabinetId`. A cabinet the fetch left out gives null, as `GetFilingCabinetRow` already does. That can happen, for instance, when inactive or archived ones were probably filtered by the procedure flags.

Cloning needs care. `DMGetFilingCabAllTDSet.Clone` calls `base.Clone()`, casts the result and runs `InitVars` to rebind the cached table field. The base implementation hands back a new set and knows nothing of a private field on this class, so the copy would start with the default at 0. I copy the field onto `cln` inside the override, next to `InitVars`. With that, a clone keeps the same default and, once it is filled with the same rows, resolves the same row. The typed table's own `Clone` is untouched, because the default belongs to the set and not to the table.

`GetAllDMFilingCabinets` has no employee and reads no setting, so its sets keep the default at 0 and `GetDefaultFilingCabinetRow` returns null for them. I say so in its summary so nobody expects a default there. The same holds for a set built with the constructor alone, which some code creates before assigning a loaded set to the same variable.

Example: an employee whose setting names cabinet 7, with the procedure returning cabinets 3 and 7. Today the caller's int becomes 7 and the set knows nothing. Afterwards the int is still 7, `DefaultFilingCabinetId` is 7, `GetDefaultFilingCabinetRow()` gives the row for cabinet 7, and a clone also reports 7. A second example: the setting names cabinet 9, which is not among the fetched rows. The `ref` value and the property are both 9, while `GetDefaultFilingCabinetRow()` returns null, the same answer `GetFilingCabinetRow(new BePrimaryKey(9))` gives today. When no setting exists, the `ref` value is 0 as documented. The property is then 0 too, and the row method returns null without a lookup.

Failure behaviour does not move. The setting is still read outside the try, after a successful fetch. If the fetch throws a `DACException`, it is still logged and rethrown before anything is stored. If reading the setting throws, the method still throws before returning, so no half-filled set escapes with a stale default.

Comments have to follow. The file header says the employee loader reads the default after the fill; it should also say the set keeps it and clones carry it. The summary of `GetDMFilingCabinetListAll` should point at the property. The comment above the assignment should mention that `GetDefaultFilingCabinetRow` returns null for a missing cabinet, just as `GetFilingCabinetRow` does.

A test should pin down a few things. Build a set by hand through the loader path or a clone, and check that `GetDefaultFilingCabinetRow()` returns the row when the default id is present and null when it is absent. It should return null for 0 even if a row with id 0 exists. `Clone()` should preserve `DefaultFilingCabinetId`, and a set from `GetAllDMFilingCabinets` should report 0.

@@ -4,7 +4,8 @@
  * procedure's parameters and fills them by position. It then runs the procedure so that its first
  * result set flows through GetMapping into the typed table. A data layer failure is written to the
  * debug log and rethrown. The employee loader also reads the employee's default cabinet setting
- * after the fill, and lookups go through the table's primary key on FilingCabinetId.
+ * after the fill, hands it back and keeps it on the set, where clones carry it too, and lookups go
+ * through the table's primary key on FilingCabinetId.
  */
 using System;
 using System.Data;
@@ -42,6 +43,12 @@
         /// </summary>
         private dtGetFilingCabAllDataTable tabledtGetFilingCabAll;
 
+        /// <summary>
+        /// The employee's default filing cabinet id as read by GetDMFilingCabinetListAll; 0 when no
+        /// default is set or the set was filled some other way. Clone copies it to the new set.
+        /// </summary>
+        private int defaultFilingCabinetId;
+
         public DMGetFilingCabAllTDSet()
         {
             this.DataSetName = "DMGetFilingCabAllTDSet";
@@ -56,11 +63,23 @@
             get { return this.tabledtGetFilingCabAll; }
         }
 
+        /// <summary>
+        /// The employee's default filing cabinet id, the same value GetDMFilingCabinetListAll hands
+        /// back by reference; 0 when none is set or the set was not filled by that loader. The id
+        /// may name a cabinet that is not in the set; GetDefaultFilingCabinetRow checks that.
+        /// </summary>
+        public int DefaultFilingCabinetId
+        {
+            get { return this.defaultFilingCabinetId; }
+        }
+
         public override DataSet Clone()
         {
             // The base Clone builds new tables, so the cached table fields are bound to them again.
+            // It knows nothing of the default filing cabinet, so that is copied here.
             DMGetFilingCabAllTDSet cln = (DMGetFilingCabAllTDSet)base.Clone();
             cln.InitVars();
+            cln.defaultFilingCabinetId = this.defaultFilingCabinetId;
             return cln;
         }
 
@@ -76,7 +95,8 @@
         }
 
         /// <summary>
-        /// Returns the filing cabinets; archived and inactive ones only when asked for.
+        /// Returns the filing cabinets; archived and inactive ones only when asked for. The set carries
+        /// no default filing cabinet, so its DefaultFilingCabinetId is 0.
         /// </summary>
         public static DMGetFilingCabAllTDSet GetAllDMFilingCabinets(bool bIncludeArchived, bool bIncludeInactive)
         {
@@ -103,7 +123,8 @@
         /// <summary>
         /// Returns the filing cabinets the employee's security lets him read; archived and inactive ones
         /// only when asked for. The employee's default filing cabinet setting is given back in
-        /// defaultFilingCabinetId (0 when none is set).
+        /// defaultFilingCabinetId (0 when none is set) and is also kept on the returned set as
+        /// DefaultFilingCabinetId.
         /// </summary>
         public static DMGetFilingCabAllTDSet GetDMFilingCabinetListAll(BePrimaryKey employeeId, bool bIncludeArchived, bool bIncludeInactive, ref int defaultFilingCabinetId)
         {
@@ -125,8 +146,10 @@
             }
             // The setting is read only after the fetch succeeds and outside the try, so its
             // failures are not logged here. It is not checked against the fetched rows, so the id
-            // may name a cabinet not in the set, and GetFilingCabinetRow then returns null for it.
+            // may name a cabinet not in the set, and GetFilingCabinetRow and
+            // GetDefaultFilingCabinetRow then return null for it.
             defaultFilingCabinetId = new BePrimaryKey(DMEmployeeSetting.GeKeyValue(employeeId, DMEmployeeSetting.DEFAULT_FILING_CABINET)).ToInt();
+            tdSet.defaultFilingCabinetId = defaultFilingCabinetId;
             return tdSet;
         }
 
@@ -147,6 +170,21 @@
         {
             dtGetFilingCabAllRow row = GetFilingCabinetRow(filingCabinetId);
             return row == null ? string.Empty : row.Name;
+        }
+
+        /// <summary>
+        /// The row of the default filing cabinet kept by the employee loader, or null when no default
+        /// is set or the default cabinet is not in the set because the fetch left it out.
+        /// </summary>
+        public dtGetFilingCabAllRow GetDefaultFilingCabinetRow()
+        {
+            // Ids of zero or below mean no default; they are not looked up, so a row with such an
+            // id is never taken for the default.
+            if (this.defaultFilingCabinetId <= 0)
+            {
+                return null;
+            }
+            return this.dtGetFilingCabAll.FindByFilingCabinetId(this.defaultFilingCabinetId);
         }
 
         /// <summary>
